When the sample host fails to come up, the test helper leaves a mess and explains little. The served machine's folder and any services the start script already launched stay behind, because nothing disposes a host whose constructor threw. The failure message reads only the FastCGI log, so a database or nginx failure is hidden, and a missing log turns into a file-not-found error. A start script that hangs blocks the test run for good. A failed start should clean up after itself, give up after a bounded wait, and report every log the services wrote.

The constructor of WebHost does all of its work inline. It runs common and install on the sample machine, starts "bash host start" in the machine folder with the build folder, the seed file and the port variables, waits for the script with a plain WaitForExit(), and throws an InvalidOperationException whose message is "The host did not start: " followed by the text of run/fastcgi.log. Dispose runs "host stop" and then disposes the IisMachine, which deletes the folder. That order is right once a host exists. The trouble is what happens when the constructor throws.

A constructor that throws yields no object. Nothing can call Dispose on it, so the cleanup in Dispose never runs. The using statement around new WebHost(false) in the tests does not help, because C# only disposes what the using expression actually produced. The shared host that the authentication tests receive through their constructor is probably a class fixture, and xunit does not dispose a fixture whose construction failed. So every failed start leaves the machine folder on disk. Any services the script brought up before it failed also keep running: the database stand-in, fastcgi-mono-server4, and perhaps nginx on a port that FreePort handed out.

The message has two weak points of its own. It names only fastcgi.log, so if the database stand-in or nginx is the piece that failed, its log is not part of the exception. And if the script fails before the FastCGI server writes anything, File.ReadAllText throws FileNotFoundException from inside the error path. That exception replaces the "host did not start" one, and it points at a log file rather than at the start.

The third gap is the unbounded wait. If the script hangs, say waiting on a port that never opens, host.WaitForExit() never returns and neither does the test run.

I want to keep one property: the public surface behaves exactly as today for a host that starts. The parameterless constructor, the internal WebHost(bool), Get, Reply and Log all stay as they are. Log keeps reading fastcgi.log, since the tests look for audit lines such as "100001 Authentication failure" in it. All the change sits on the failure path and in how Dispose reaches the stop script.

For structure, I move the body of the constructor into a private Start(bool withDatabase) and leave the constructor as a try around it. The catch stops the services, disposes iis and rethrows with a bare throw, so the original exception and its stack trace reach the test. The stop script runs in its own try with an empty catch, and iis.Dispose() runs in a finally. If stopping fails on a half-built machine, the folder still goes, and the start failure stays the error that gets reported rather than a secondary one. The catch also covers failures in iis.Run for common or install. Those happen before the script ever starts, but the folder already exists because the iis field initializer ran before the constructor body, so it needs the same cleanup.

Running "host stop" after a failed or partial start assumes the script tolerates services that never came up. It probably does, since it is written to stop whatever it started, but that still has to be checked. Either way the swallowed exception and the finally keep the folder deletion from depending on it.

The stop call moves into a private Stop() used by both Dispose and the catch, so the two paths cannot drift apart. It now wraps the Process in a using, which the one-line call in Dispose never did. Dispose keeps its order, stop then iis.Dispose(), and keeps its comment, which stays true.

For the hang, the wait becomes WaitForExit(StartTimeout), with a private constant of 60000 milliseconds. That is long enough for mono to start FastCGI and for the database stand-in to load the seed file. If the wait runs out, the script is killed and the constructor throws "The host did not start within 60 seconds: " followed by the logs. Kill only ends the bash process, and children it spawned may survive. That is exactly why the catch runs Stop afterwards: the timeout path goes through the same cleanup as a non-zero exit. When WaitForExit with a timeout returns true, ExitCode is valid, and no output is redirected, so there is no stream-draining subtlety.

For the message I considered reading just the other log names. But those names live in the bash script, not here, and hard-coding them would break silently if the script changed. Instead a private RunLogs() lists every *.log file in the run folder, sorts the names ordinally so the message is stable, and appends each file under a "== name ==" heading. If the run folder does not exist it returns "no run folder was created". If the folder holds no logs it returns "no logs were written". So the error path can no longer throw a second, misleading exception. The run folder and fastcgi.log are the only log names the class relies on, and both are already in it.

Two examples. First, the start script exits with 1 after creating run/ but before the FastCGI server writes anything. Today File.ReadAllText on run/fastcgi.log throws FileNotFoundException out of the constructor, the folder stays, and whatever was started keeps its ports. With the change, the constructor throws InvalidOperationException "The host did not start: no logs were written". Before it propagates, "host stop" has run and the folder is deleted. Second, the script hangs with fastcgi.log and a database log both written. Today the test run blocks indefinitely. With the change, after 60 seconds bash is killed and the message reads "The host did not start within 60 seconds: ", then a heading for each log followed by its text. Then the same cleanup runs.

A caller notices only failures. The message text for a non-zero exit now carries headed logs rather than the raw fastcgi.log, a hang turns into an exception, and a failed start no longer leaves a folder or processes behind. The header comment at the top of the file describes the constructor and Dispose, so I extend it with one sentence on the failed-start cleanup.

For tests, the useful pins are all on the failure path. A WebHost whose start script exits non-zero should throw InvalidOperationException with a message starting "The host did not start", and the machine folder should no longer exist afterwards. A script that never exits should produce the timeout message instead of blocking. A normal host should still return a Log that contains the audit lines and behave the same through Get and Dispose.

@@ -5,6 +5,8 @@
  * HTTP port and wraps any response, error statuses included, in a Reply. Dispose runs "host stop"
  * before deleting the folder, since the deletion comes after the stopped services. Field
  * initializers run before the constructor body, so iis and port already exist when it starts.
+ * A start that fails or hangs is stopped and its folder deleted by the constructor itself, since
+ * no caller gets a host to dispose.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,10 @@
         /// chosen in the constructor and not stored.
         /// </summary>
         private readonly int port = IisMachine.FreePort();
+        /// <summary>
+        /// How long the start script may run, in milliseconds, before it counts as hung.
+        /// </summary>
+        private const int StartTimeout = 60000;
 
         public WebHost()
             : this(true)
@@ -36,6 +42,32 @@
         /// With withDatabase false, DB_PORT is "none" instead of a port number.
         /// </summary>
         internal WebHost(bool withDatabase)
+        {
+            try
+            {
+                Start(withDatabase);
+            }
+            catch
+            {
+                // A failed start still leaves the machine folder, and possibly some of the services
+                // the script brought up; both are cleared here, since a constructor that throws
+                // hands nobody a host to dispose. The start failure is the error that goes on.
+                try
+                {
+                    Stop();
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    iis.Dispose();
+                }
+                throw;
+            }
+        }
+
+        private void Start(bool withDatabase)
         {
             iis.Run("WebAuthenticationModuleTool.exe", "common");
             iis.Run("WebAuthenticationModuleTool.exe", "install");
@@ -52,13 +84,53 @@
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(iis.Folder, "registry");
             using (Process host = Process.Start(info))
             {
-                // The script is awaited; a non-zero exit throws with the FastCGI log as the
-                // message.
-                host.WaitForExit();
+                // The script is awaited for at most StartTimeout; one that hangs is killed, and a
+                // hang or a non-zero exit throws with the logs the services left as the message.
+                if (!host.WaitForExit(StartTimeout))
+                {
+                    host.Kill();
+                    throw new InvalidOperationException("The host did not start within " + StartTimeout / 1000 + " seconds: " + RunLogs());
+                }
                 if (host.ExitCode != 0)
                 {
-                    throw new InvalidOperationException("The host did not start: " + File.ReadAllText(Path.Combine(iis.Folder, "run", "fastcgi.log")));
-                }
+                    throw new InvalidOperationException("The host did not start: " + RunLogs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every log in the run folder, each under its file name, for the start failure message;
+        /// a missing folder or no logs at all is said so rather than thrown as a second error.
+        /// </summary>
+        private string RunLogs()
+        {
+            string run = Path.Combine(iis.Folder, "run");
+            if (!Directory.Exists(run))
+            {
+                return "no run folder was created";
+            }
+            string[] logs = Directory.GetFiles(run, "*.log");
+            if (logs.Length == 0)
+            {
+                return "no logs were written";
+            }
+            Array.Sort(logs, StringComparer.Ordinal);
+            var text = new StringBuilder();
+            foreach (string log in logs)
+            {
+                text.AppendLine().Append("== ").Append(Path.GetFileName(log)).AppendLine(" ==").Append(File.ReadAllText(log));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Runs "host stop" in the machine folder and waits for it, for Dispose and a failed start.
+        /// </summary>
+        private void Stop()
+        {
+            using (Process stop = Process.Start(new ProcessStartInfo("bash", "host stop") { WorkingDirectory = iis.Folder, UseShellExecute = false }))
+            {
+                stop.WaitForExit();
             }
         }
 
@@ -121,7 +193,7 @@
         public void Dispose()
         {
             // The script stop is awaited before the folder it runs in is deleted.
-            Process.Start(new ProcessStartInfo("bash", "host stop") { WorkingDirectory = iis.Folder, UseShellExecute = false }).WaitForExit();
+            Stop();
             iis.Dispose();
         }
     }
